ShotString, the label the heat map shows for a shot, stops at the result and the shooting foul. Blocks, assists, coverage, zone or press, timeouts, out-of-bounds starts and pick actions are all recorded on the shot, yet a viewer never sees them. A shot flagged as having no coordinates still gets a distance, which is meaningless.

The label should go on to include whichever of these details apply, after the existing text. An assist should appear only on a made shot, with the passer's number and name. Distance should be left out when there are no coordinates. All other labels must stay exactly as they are.

ShotString is the one place where a Shot turns into text for a person. It opens with the shooter's number and name, continues with the shot type and the distance, and closes with "Make" or "Miss" plus iFGAttempt. The only thing that can follow the result is " > Foul", when bShootingFoul is set. Nothing else on the entity reaches the label.

That is a narrow view of what the object holds. bBlocked sits on the shot as a nullable flag, AssistPlayer is a linked Player, and there are flags for doubling, guarding, zone, press, timeouts, out-of-bounds plays and what happened on a pick. A blocked jumper and a clean miss from the same spot read the same today. The cause is simply that the getter never consults these members.

There is also a plain error in the distance segment. The getter appends the distance whenever bWriteDistance is true, and it does not look at bNoCoordinate. If such a shot keeps its coordinates at the default zero, a jumper reads "0'", which tells the viewer it was taken at the rim. The right output for an unknown position is no distance at all, so the condition has to cover both flags.

I extend ShotString itself instead of adding a second descriptive property beside it. HeatMapShotFactory already copies shot.ShotString into the heat map's shot, so a richer label travels along the existing route. A separate property would need a new field there and a decision in the display about how to combine the two texts.

The position of the new text matters. Everything that exists today stays at the front, in the same order, and each detail is appended with the same " > " separator. A shot with coordinates and with none of the new details set therefore produces exactly the string it produces now. Any reader used to the start of the label still finds the name, type, distance and result where they were.

Take a shot of type 428 with Distance 5, a miss on attempt 2, bBlocked true, bDoubled and bGuarded both true, and bEndOOB true. The present getter gives "#<number> <name> > Jumper > 5' > Miss 2". The new one gives "#<number> <name> > Jumper > 5' > Miss 2 > Blocked > Double > End OOB". Guarded does not appear, because the double takes precedence.

Now take a made shot of type 428 on attempt 2 with bNoCoordinate true, both coordinates at zero, and an AssistPlayer who wears number 12. Today the label is "#<number> <name> > Jumper > 0' > Make 2". With the new code it becomes "#<number> <name> > Jumper > Make 2 > Assist #12 <name>", where the last name is the passer's. The misleading zero is gone and the pass is credited.

The coverage flags are four separate booleans, so nothing in the type prevents several from being true together. Printing all of them would give contradictory labels such as a shot that is both guarded and unguarded. I show only the strongest one, in the order bHardDoubled, bDoubled, bGuarded, bUnguarded. This agrees with FilterHelper, whose guarded filter requires bGuarded together with !bDoubled, so a doubled shot is not treated as merely guarded there either. If none of the four is set, no coverage is printed.

Zone and press are different in kind. They describe the team defense and not the pressure on the shooter, so they can sensibly appear next to any coverage value. The same holds for the timeout and the two out-of-bounds flags, and for the three pick flags. Each of these is checked independently and adds its own segment. I take their wording close to the property names, so that the label does not claim more than the recorded flag does.

bBlocked needs care because it is bool?. Its existing comment says a block state can stay unset, and an unset value must not read as a statement either way. Comparing with true handles both null and false: neither adds anything. I do not print "Not blocked" for an explicit false, since the absence of the segment is clear enough. The block segment carries no name and only states that the shot was blocked.

For the assist I require both bShotMade and a non-null AssistPlayer. A missed shot has no assist, even if a passer was recorded on it. The null check is necessary because a shot without an assist is ordinary, and the label must not start throwing for it. I read bShotMade and not iShotMade, since bShotMade is the flag the label already uses for "Make" and "Miss", so the two segments cannot disagree. It still has to be checked that the loading code leaves AssistPlayer null when there is no assist; an empty placeholder object there would print an assist without a useful name.

The shooter and the passer should be written in the same form, so the "#number name" text moves into one small helper that takes a Player. The shooter's call still dereferences its argument without a guard, so a null Player throws as it does now. The details are collected in a list of strings, which lets ShotString add the separator in a single loop, and no detail method has to know about separators. This needs System.Collections.Generic. I split the collection by outcome, defense, start of play and pick action, because each group has its own rule and the getter would otherwise become one long run of conditions.

The comments have to follow the behavior. The header describes what ShotString reads, so it must mention the new details. The notes on bShotMade and bBlocked should say how the label uses them, and AssistPlayer and bNoCoordinate need a note of their own. For bNoCoordinate it is worth stating that Distance itself does not consult the flag. I leave that number alone, because it is a plain int with no way to express an unknown value, and the task concerns only the text.

Tests should first pin the unchanged case: a shot with coordinates and no extra details must give the same label as before, with and without the foul. Then they should cover bBlocked as null, false and true, and an AssistPlayer on a make and on a miss. A shot with all four coverage flags set should print only "Hard Double". A jumper with bNoCoordinate should contain no foot mark, and one shot with a detail from every group should fix the order of the segments.

@@ -1,12 +1,14 @@
 /*
  * Holds the data for one recorded shot (ids, court coordinates, outcome and situation flags, and
  * linked Player and Game objects) and derives display values from them. ShotString builds a label
- * from the shot type, Distance, the make/miss and foul flags, and the shooter's number and name.
+ * from the shooter's number and name, the shot type, Distance, the make/miss and foul flags, and
+ * then any block, assist, defense, start-of-play and pick details that apply to the shot.
  * Distance and IsUnderBasket read only iPosX and iPosY, and strTeamName picks a name from game
  * based on bHome. Player and game must be assigned before ShotString or strTeamName is read. The
  * two play-string properties return an assigned override, otherwise the matching raw string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HeatMap.Model.Entities
 {
@@ -31,12 +33,18 @@
         public Player BigDefensePlayer { get; set; }
         public Game game { get; set; }
         public Player FromPlayer { get; set; }
+        /// <summary>
+        /// May be null. ShotString names this player only when bShotMade is true.
+        /// </summary>
         public Player AssistPlayer { get; set; }
 
         /// <summary>
         /// Example: type 428, Distance 5, miss, attempt 2, shooting foul gives "#&lt;number&gt;
         /// &lt;name&gt; &gt; Jumper &gt; 5' &gt; Miss 2 &gt; Foul"; type 427, made, attempt 1 gives
         /// "#&lt;number&gt; &lt;name&gt; &gt; Dunk &gt; Make 1".
+        /// Details that apply to the shot follow at the end, so the first example with bBlocked and
+        /// bDoubled set continues with "&gt; Blocked &gt; Double". The distance is left out when
+        /// bNoCoordinate is set.
         /// </summary>
         public string ShotString
         {
@@ -80,7 +88,8 @@
                 // with the distance or the result.
                 if (strOut != "")
                     strOut = strOut + " > ";
-                if (bWriteDistance)
+                // Without coordinates the distance is not known, so none is written.
+                if (bWriteDistance && !bNoCoordinate)
                     strOut = strOut + strDistance + "' > ";
 
                 strOut = strOut + (bShotMade ? "Make" : "Miss") + " " + iFGAttempt.ToString();
@@ -88,8 +97,11 @@
                 if (bShootingFoul)
                     strOut = strOut + " > Foul";
 
-                // Player is dereferenced here, so a null Player throws.
-                return "#" + this.Player.iNumber.ToString() + " " + this.Player.PlayerName + " > " + strOut;
+                foreach (string strDetail in GetShotDetails())
+                    strOut = strOut + " > " + strDetail;
+
+                // Player is dereferenced in GetPlayerLabel, so a null Player throws.
+                return GetPlayerLabel(this.Player) + " > " + strOut;
             }
         }
 
@@ -111,6 +123,80 @@
                 // (21, 0) is outside even though it is closer to the origin.
                 return (Math.Abs((double)iPosX) < 21 && Math.Abs((double)iPosY) < 21);
             }
+        }
+
+        /// <summary>
+        /// Gives "#&lt;number&gt; &lt;name&gt;"; player must be non-null.
+        /// </summary>
+        private static string GetPlayerLabel(Player player)
+        {
+            return "#" + player.iNumber.ToString() + " " + player.PlayerName;
+        }
+
+        /// <summary>
+        /// Collects the texts that ShotString appends after the result and the foul, in display
+        /// order. The list is empty when no detail applies.
+        /// </summary>
+        private List<string> GetShotDetails()
+        {
+            List<string> details = new List<string>();
+
+            AddOutcomeDetails(details);
+            AddDefenseDetails(details);
+            AddStartOfPlayDetails(details);
+            AddPickDetails(details);
+
+            return details;
+        }
+
+        private void AddOutcomeDetails(List<string> details)
+        {
+            // Null means the block state is unset, so only an explicit true is shown.
+            if (bBlocked == true)
+                details.Add("Blocked");
+
+            // A passer can be recorded on a miss as well, but only a make counts as an assist.
+            if (bShotMade && AssistPlayer != null)
+                details.Add("Assist " + GetPlayerLabel(AssistPlayer));
+        }
+
+        private void AddDefenseDetails(List<string> details)
+        {
+            // Several coverage flags can be set on one shot; only the strongest one is shown.
+            if (bHardDoubled)
+                details.Add("Hard Double");
+            else if (bDoubled)
+                details.Add("Double");
+            else if (bGuarded)
+                details.Add("Guarded");
+            else if (bUnguarded)
+                details.Add("Unguarded");
+
+            // The team defense is independent of the coverage on the shooter.
+            if (bZone)
+                details.Add("Zone");
+            if (bFullCourtPress)
+                details.Add("Full Court Press");
+        }
+
+        private void AddStartOfPlayDetails(List<string> details)
+        {
+            if (bTimeout)
+                details.Add("Timeout");
+            if (bSideOOB)
+                details.Add("Side OOB");
+            if (bEndOOB)
+                details.Add("End OOB");
+        }
+
+        private void AddPickDetails(List<string> details)
+        {
+            if (bRMPickPop)
+                details.Add("Pick Pop");
+            if (bRMRollsToBasket)
+                details.Add("Rolls To Basket");
+            if (bRMSlipsThePick)
+                details.Add("Slips The Pick");
         }
 
         public string strTeamName
@@ -183,7 +269,8 @@
         public double iPosY { get; set; }
         public uint iShotMade { get; set; }
         /// <summary>
-        /// ShotString reads this flag for make/miss, not iShotMade.
+        /// ShotString reads this flag for make/miss and to decide whether to show the assist, not
+        /// iShotMade.
         /// </summary>
         public bool bShotMade { get; set; }
         public bool bZone { get; set; }
@@ -206,7 +293,8 @@
         public bool bRMSlipsThePick { get; set; }
         public bool bHome { get; set; }
         /// <summary>
-        /// Nullable, so a block state can stay unset rather than being forced to false.
+        /// Nullable, so a block state can stay unset rather than being forced to false. ShotString
+        /// mentions a block only when this is true.
         /// </summary>
         public bool? bBlocked { get; set; }
         public uint iAssetID { get; set; }
@@ -220,6 +308,10 @@
         public string strFromTableName { get; set; }
 
 
+        /// <summary>
+        /// When set, ShotString leaves out the distance. Distance itself does not check this flag
+        /// and still computes a value from iPosX and iPosY.
+        /// </summary>
         public bool bNoCoordinate { get; set; }
 
         public bool IsBallDelivered { get; set; }
